Traffic cars only get a registration when the track is in France or Japan. In any other country the generated text is empty, so the plates have nothing to show. Cars there should carry a random registration too. Its layout should be adjustable on the component in the inspector, default to the French layout, and still allow deliberately blank plates when left empty. French and Japanese registrations must keep their present form, including the replacement of forbidden letter pairs, which should also apply to two-letter groups in the adjustable layout.

The generator builds its text in a StringBuilder called randomNumber and has exactly two branches. One compares countryId with JapanCountryDescriptionUid and appends four digits. The other compares it with FranceCountryDescriptionUid and appends a letter pair, a dash, three digits, a dash and another pair. There is no final else, so for any third country nothing is appended and randomNumber.ToString() returns an empty string. The comment above the branches says as much, and so does the summary on _registrationNumber.

An empty registration is a poor result for a component whose header says it gives each traffic car a random registration. The code that places glyphs probably treats every position past the end of the text as blank, so a car on such a track most likely drives around with a bare plate. Nothing fails and nothing is reported; the cars simply look unfinished.

The smallest fix would be to let the French branch also serve as the else. I do not like it, because it hard-wires one country's look for the rest of the world and gives an artist no say. Adding a branch per country is worse. Each existing branch spells out every character as its own local variable, so every new country would mean another block of near-identical Random.Range calls, and this code only knows the identifiers of two countries anyway.

What the two branches really differ in is a layout, and a layout fits in a short string. I describe it with two slot characters: 'A' stands for a random letter, '0' for a random digit, and anything else is copied as it is. Japan becomes "0000" and France becomes "AA-000-AA". The country decision then only has to choose a string, and a single routine turns that string into a registration.

With that in place, the remaining countries need one more string, and it belongs on the component. I add a serialized _fallbackPlateFormat that defaults to the French layout. That default is the safe one, because its nine positions and its dash are already what the plates deal with on French tracks. Unity keeps a field initializer when older serialized data has no entry for the field, so existing prefabs should pick up the default without being touched. Clearing the field gives back the blank plate for anyone who wants it.

I considered a list that pairs a country with a format, so that each country could have its own. It would need the country identifier to be serializable and comfortable to pick in the inspector, and I would have to check both first. One fallback closes the gap today, and such a list could later be consulted just before the fallback is returned.

The order of the random draws deserves care. The present French branch draws both letter pairs first and the three digits afterwards, even though the digits sit in the middle of the text. A single left-to-right pass would take the digits between the pairs, so a session with a fixed random seed would show different French plates than it does now. FillPlateFormat therefore makes two passes, all letters and then all digits. That yields the same seven draws in the same order, and Japan still takes its four digits from left to right.

The passes must look for slots in the format and not in the array being filled. A random letter can itself be 'A', and a random digit can be '0', so the array stops being a reliable description of the layout once filling starts. FillSlots tests format[i] and only writes to plate[i], which keeps the two roles apart.

The forbidden pairs need a general rule as well. At present the two French pairs are each passed through GetConformPairLetter by name. In a layout string, the equivalent is a run of exactly two adjacent letter slots, so ReplaceForbiddenPairs walks the format, measures each run and checks those of length two. For "AA-000-AA" it finds the runs starting at positions 0 and 7, the same two pairs as now. A run of three letters is left alone, since the list holds whole pairs and the replacement is two characters long. I do not want to invent a policy for longer groups here.

Take a track in a country that is neither France nor Japan. Under the present lines both comparisons are false and the result is "". Under the new lines GetPlateFormat returns the fallback, "AA-000-AA" by default, and if the draws are K, R, B, T, 3, 0, 5 the result is "KR-305-BT". With the field set to "AAA 00" and draws of Q, A, Z, 4, 0 it is "QAZ 40", where the space is copied straight from the layout.

Now take a French track with the draws S, S, B, T, 3, 0, 5. Today the first pair is "SS", which is in FORBIDDEN_PAIRS and becomes "EG", so the text is "EG-305-BT". Under the new lines the letter pass gives "SS-000-BT", the digit pass gives "SS-305-BT", and the pair check turns the run at position 0 into "EG", which again ends as "EG-305-BT". In Japan, draws of 0, 4, 2, 7 give "0427" both ways.

There are limits to accept. A literal 'A' or '0' cannot be written in a layout, because both always mean a slot; the tooltip explains the meaning of the two characters, and an escape syntax seems too much for a decorative plate. A layout longer than the plate has positions will probably lose its tail, and a character without a glyph probably shows as a space, so whoever edits the field has to match it to the plate. Cars in the other countries now also consume random numbers where they consumed none, which is inherent in giving them a registration, though it does shift a seeded sequence on those tracks.

Some names and comments have to follow. PLATE_CHAR_SEPERATOR has no purpose once the dash is part of the layout, and as a private constant it can go. The summary on _registrationNumber must stop promising emptiness for countries without a format, the one on FORBIDDEN_PAIRS must stop limiting itself to French plates, and the file header should mention the fallback. GeneratePlateNumber keeps its name and return type, so whatever calls it is unaffected.

A test should pin down the form first: French text matches two letters, dash, three digits, dash, two letters, and Japanese text is four digits. It should check that a third country gives text in the fallback layout and that an empty fallback gives an empty string. With a fixed seed, French and Japanese results should equal those of the present code, which guards the draw order. Over many draws, neither "HH" nor "SS" should ever appear as a two-letter group in any layout.

@@ -1,7 +1,8 @@
 /*
  * Gives each traffic car a random registration and draws it on its plate meshes by moving each
  * character mesh's UVs onto a glyph rectangle. When the owning TrafficActor reaches creation step
- * 2, GeneratePlateNumber picks a format from the race track's country. ProcessNumberPlates then
+ * 2, GeneratePlateNumber picks a format from the race track's country, or the fallback format set
+ * on this component, and fills it with random characters. ProcessNumberPlates then
  * walks the child renderers, reads a settings name and a character index from each object name,
  * and points that mesh's UVs at the glyph for the matching character. Mesh copies made along the
  * way are kept in _meshes and destroyed in OnDestroy, which also removes the event handler added
@@ -41,15 +42,29 @@
         
         /// <summary>
         /// Serialized value is only a default: it is replaced by generated text at creation step 2,
-        /// and becomes empty for countries with no format.
+        /// and becomes empty only when the format it is generated from is empty.
         /// </summary>
         [SerializeField] private string _registrationNumber = "GEAR.CLUB";
+
+        /// <summary>
+        /// Format used for countries that have no format of their own. An empty value leaves the
+        /// plates blank in those countries.
+        /// </summary>
+        [Tooltip("Plate format for countries without their own: A is a random letter, 0 a random digit, anything else is copied as is.")]
+        [SerializeField] private string _fallbackPlateFormat = FRENCH_PLATE_FORMAT;
         
         private const int LETTER_ASCII_START_INDEX = 'A';
         private const int LETTER_ASCII_END_INDEX = 'Z' + 1; //Due to cs(for i < LETTER_ASCII_END_INDEX)
         
         private const int NUMBER_ASCII_START_INDEX = '0';
         private const int NUMBER_ASCII_END_INDEX = '9' + 1; //Due to cs(for i < NUMBER_ASCII_END_INDEX)
+
+        /// <summary>
+        /// Characters of a plate format that are replaced by a random letter or a random digit.
+        /// Every other character of the format is copied to the plate unchanged.
+        /// </summary>
+        private const char LETTER_SLOT = 'A';
+        private const char DIGIT_SLOT = '0';
 
         /// <summary>
         /// Fallback character for positions past the end of the plate text, and the glyph tried
@@ -66,10 +81,14 @@
         private static readonly int CharacterIndex = 3;
         
         /// <summary>
-        /// Letter pairs that GetConformPairLetter swaps for "EG" in French-format plates.
+        /// Letter pairs that GetConformPairLetter swaps for "EG" wherever a plate format has a
+        /// group of exactly two letters.
         /// </summary>
         private readonly string[] FORBIDDEN_PAIRS = new []{"HH", "SS"};
-        private const char PLATE_CHAR_SEPERATOR = '-';
+
+        // For example "KR-305-BT" and "0427".
+        private const string FRENCH_PLATE_FORMAT = "AA-000-AA";
+        private const string JAPANESE_PLATE_FORMAT = "0000";
 
         private void Start()
         {
@@ -183,6 +202,12 @@
         
         private string GeneratePlateNumber()
         {
+            return FillPlateFormat(GetPlateFormat());
+        }
+
+        // Chooses the plate format for the country of the current track
+        private string GetPlateFormat()
+        {
             var countryConfiguration = BaseSceneSingleton<DatabaseManager, SingletonNotAutoCreatable>
                 .Instance.GetCatalog<CountryCatalog>().Data.Configuration;
 
@@ -197,47 +222,63 @@
                 countryId = countryConfiguration.FranceCountryDescriptionUid;
             }
 
-            var randomNumber = new System.Text.StringBuilder();
-            // Japanese format is four random digits, for example "0427". Any country other than
-            // the two handled here yields an empty string.
             if (countryId == countryConfiguration.JapanCountryDescriptionUid)
             {
-                char thousands = (char) UnityEngine.Random.Range(NUMBER_ASCII_START_INDEX, NUMBER_ASCII_END_INDEX);
-                char hundreds = (char) UnityEngine.Random.Range(NUMBER_ASCII_START_INDEX, NUMBER_ASCII_END_INDEX);
-                char tens = (char) UnityEngine.Random.Range(NUMBER_ASCII_START_INDEX, NUMBER_ASCII_END_INDEX);
-                char units = (char) UnityEngine.Random.Range(NUMBER_ASCII_START_INDEX, NUMBER_ASCII_END_INDEX);
-                randomNumber.Append(thousands);
-                randomNumber.Append(hundreds);
-                randomNumber.Append(tens);
-                randomNumber.Append(units);
-            }else if (countryId == countryConfiguration.FranceCountryDescriptionUid)
-            {
-                // French format is two letters, dash, three digits, dash, two letters, for example
-                // "KR-305-BT", with each letter pair checked against the forbidden list.
-                var firstPair = new System.Text.StringBuilder();
-                var secondPair = new System.Text.StringBuilder();
-                char firstPairLetterOne = (char) UnityEngine.Random.Range(LETTER_ASCII_START_INDEX, LETTER_ASCII_END_INDEX);
-                char firstPairLetterTwo = (char) UnityEngine.Random.Range(LETTER_ASCII_START_INDEX, LETTER_ASCII_END_INDEX);
-                firstPair.Append(firstPairLetterOne).Append(firstPairLetterTwo);
-                
-                char secondPairLetterOne = (char) UnityEngine.Random.Range(LETTER_ASCII_START_INDEX, LETTER_ASCII_END_INDEX);
-                char secondPairLetterTwo = (char) UnityEngine.Random.Range(LETTER_ASCII_START_INDEX, LETTER_ASCII_END_INDEX);
-                secondPair.Append(secondPairLetterOne).Append(secondPairLetterTwo);
-                
-                char firstNumber = (char) UnityEngine.Random.Range(NUMBER_ASCII_START_INDEX, NUMBER_ASCII_END_INDEX);
-                char secondNumber = (char) UnityEngine.Random.Range(NUMBER_ASCII_START_INDEX, NUMBER_ASCII_END_INDEX);
-                char thirdNumber = (char) UnityEngine.Random.Range(NUMBER_ASCII_START_INDEX, NUMBER_ASCII_END_INDEX);
-                randomNumber
-                    .Append(GetConformPairLetter(firstPair.ToString()))
-                    .Append(PLATE_CHAR_SEPERATOR)
-                    .Append(firstNumber)
-                    .Append(secondNumber)
-                    .Append(thirdNumber)
-                    .Append(PLATE_CHAR_SEPERATOR)
-                    .Append(GetConformPairLetter(secondPair.ToString()));
-            }
-
-            return randomNumber.ToString();
+                return JAPANESE_PLATE_FORMAT;
+            }
+
+            if (countryId == countryConfiguration.FranceCountryDescriptionUid)
+            {
+                return FRENCH_PLATE_FORMAT;
+            }
+
+            return _fallbackPlateFormat;
+        }
+
+        // Turns a plate format into a registration
+        private string FillPlateFormat(string format)
+        {
+            var plate = format.ToCharArray();
+            // All letters are drawn before any digit, so a given random seed keeps giving the same
+            // French plate.
+            FillSlots(plate, format, LETTER_SLOT, LETTER_ASCII_START_INDEX, LETTER_ASCII_END_INDEX);
+            FillSlots(plate, format, DIGIT_SLOT, NUMBER_ASCII_START_INDEX, NUMBER_ASCII_END_INDEX);
+            ReplaceForbiddenPairs(plate, format);
+            return new string(plate);
+        }
+
+        private static void FillSlots(char[] plate, string format, char slot, int startIndex, int endIndex)
+        {
+            for (int i = 0, count = format.Length; i < count; i++)
+            {
+                // Slots are read from the format, as a drawn character can equal a slot character.
+                if (format[i] == slot)
+                {
+                    plate[i] = (char) UnityEngine.Random.Range(startIndex, endIndex);
+                }
+            }
+        }
+
+        // Checks every group of exactly two letter slots against the forbidden list
+        private void ReplaceForbiddenPairs(char[] plate, string format)
+        {
+            int start = 0;
+            while (start < format.Length)
+            {
+                int end = start;
+                while (end < format.Length && format[end] == LETTER_SLOT)
+                {
+                    end++;
+                }
+
+                if (end - start == 2)
+                {
+                    GetConformPairLetter(new string(plate, start, 2)).CopyTo(0, plate, start, 2);
+                }
+
+                // The character at end is not a letter slot, so the search resumes after it.
+                start = end + 1;
+            }
         }
         
         // Replaces forbidden letter combinations
